The database provider setting is matched too loosely. A value with stray spaces such as "SqlServer " silently selects PostgreSQL. So does a misspelt or unsupported name such as "MsSql". Either way the app starts against the wrong provider and only fails later with a confusing connection error.

The wanted behaviour:
- Surrounding whitespace is ignored.
- A missing or blank value still means PostgreSQL.
- Recognised PostgreSQL names still mean PostgreSQL.
- Anything else fails at startup with a clear message.

IsSqlServer compares the raw Database:Provider value against "SqlServer" with an ordinal ignore-case comparison. Any other outcome counts as PostgreSQL, and AddInfrastructure then registers AppDbContext with UseNpgsql. The comment above that branch states this: any value other than SqlServer, missing or not, selects PostgreSQL. The trouble is that "other than SqlServer" covers far more than the intended default.

Take a value of "SqlServer " with a trailing space, which is easy to get from an environment variable or a hand-edited settings file. Today it compares unequal and returns false. Npgsql is then given a SQL Server connection string and fails later on first use, nowhere near the real cause. A value of "MsSql" or "SqlSever" goes the same way. After the fix, "SqlServer " is trimmed and returns true. "MsSql" throws an InvalidOperationException naming the bad value at the point AddInfrastructure runs. A missing key, an empty string, or "postgresql" still returns false as before.

I could leave the comparison alone and only warn. But this method has no logger and no clean way to report, and the file already fails fast for a missing connection string. Throwing InvalidOperationException matches that existing pattern. I also considered making SqlServer the only recognised name and rejecting everything else. That would break configs that spell out the PostgreSQL choice explicitly, so I accept a small set of PostgreSQL names: "Postgres", "PostgreSQL" and "Npgsql". They are compared case-insensitively after trimming, in the same style as the existing SqlServer check. I keep them in a private static array and test them with Array.Exists, which needs nothing beyond the base library.

IsSqlServer is public and keeps its signature and its result for every value that was meaningful before. It is probably also called from startup code outside this class, such as a design-time factory or migration setup. Those callers will now see the same exception for an unsupported value, which is the point. The branch comment in AddInfrastructure becomes false, so I rewrite it to describe the new rule. The XML summary gains an exception note. The Npgsql legacy-timestamp switch is still set before the provider is read, so an unsupported value throws only after that harmless switch.

Tests should cover the following cases:
- "SqlServer", "sqlserver" and " SqlServer " return true.
- A missing key, "", "   ", "Postgres", "POSTGRESQL" and "Npgsql" return false.
- "MsSql" throws InvalidOperationException, and the message contains the offending value.
- AddInfrastructure with an unsupported provider throws before any DbContext is registered.

@@ -27,8 +27,9 @@
         var cs = config.GetConnectionString("Default")
                  ?? throw new InvalidOperationException("ConnectionStrings:Default is missing.");
 
-        // Any Database:Provider value other than SqlServer, in any letter case or missing, selects
-        // PostgreSQL; both providers load included collections in separate SQL statements.
+        // Database:Provider is trimmed and matched in any letter case: SqlServer selects SQL Server,
+        // a missing or blank value or a PostgreSQL name selects PostgreSQL, and anything else stops
+        // startup. Both providers load included collections in separate SQL statements.
         if (IsSqlServer(config))
             services.AddDbContext<AppDbContext>(o => o.UseSqlServer(cs, sql => sql.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)), ServiceLifetime.Scoped);
         else
@@ -60,7 +61,27 @@
         return services;
     }
 
+    private static readonly string[] PostgresProviderNames = { "Postgres", "PostgreSQL", "Npgsql" };
+
     /// <summary>Which relational provider the app uses (switchable via Database:Provider; default Postgres).</summary>
-    public static bool IsSqlServer(IConfiguration config) =>
-        string.Equals(config["Database:Provider"], "SqlServer", StringComparison.OrdinalIgnoreCase);
+    /// <exception cref="InvalidOperationException">Database:Provider names a provider the app does not support.</exception>
+    public static bool IsSqlServer(IConfiguration config)
+    {
+        var provider = config["Database:Provider"]?.Trim();
+
+        // An absent or blank value keeps the PostgreSQL default.
+        if (string.IsNullOrEmpty(provider))
+            return false;
+
+        if (string.Equals(provider, "SqlServer", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (Array.Exists(PostgresProviderNames, name => string.Equals(name, provider, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        // A misspelt or unsupported name would otherwise fall through to PostgreSQL and fail later
+        // with a connection error against the wrong kind of server.
+        throw new InvalidOperationException(
+            $"Database:Provider '{provider}' is not supported; use 'SqlServer' or 'Postgres'.");
+    }
 }
